A fetcher can tell which number a device variant uses for a parameter, but it cannot answer the opposite question. Code holding a raw number, such as one to be shown to the user, has to search the table itself and knows nothing of the sizes mixed into it. Let callers get from a number to its parameter for the current variant, without sizes being mistaken for parameter numbers.

The fetcher works in one direction only. GetId takes a Parameter and gives the integer for the variant, so GprsPort becomes 116 for Lx and 246 for Standard. Going back from 116 to GprsPort has no support here. The only route today is to walk IdDictionary by hand, and the number means nothing without the variant, which this class alone ties to a table.

A hand-written walk also has a trap. The tables hold sizes such as SmsEventCount and MaxBytesAvailable next to the real parameter numbers. With the base table, a plain search for 128 finds MaxBytesAvailable, although 128 there is a byte limit and not the number of anything on the device. The knowledge of which entries are sizes belongs beside the tables, so I put the reverse lookup in this class and have it pass over SmsEventCount, MaxBytesAvailable and IoCount. IoStart and IoStart2 stay findable, since by name they are starting numbers and not amounts.

I considered a second, inverted dictionary built alongside the first. IdDictionary hands out the live instance, though, so an entry that a caller changes would leave an inverted copy stale. Scanning the table on each call avoids that, and these tables are small enough for a scan to be cheap. An unknown number is an ordinary answer here, unlike a missing parameter in GetId, so I return a bool with an out parameter and do not throw. The bool matters because default(Parameter) probably equals a real parameter, so the out value must be ignored when the result is false.

With the new method, 116 on an Lx fetcher yields true and GprsPort, while 116 on a Standard fetcher yields false. On Standard, 246 yields true and GprsPort, and 128 yields false because the only match is a size. The match is exact. The IO panel computes its numbers as a first parameter plus a relative offset, so a number further into that range is not attributed to IoStart; only the starting number itself is. Guessing at ranges would need the offset and the count, which the panel handles, so I leave that out and say so in the summary.

GetId keeps its result and its exception, and callers that read IdDictionary directly still see the sizes. The header comment gets a sentence on the new direction, since it describes how the tables are read. A test should pin down the four lookups above and also a round trip: for each variant, every entry that is not a size should come back as the same parameter from its own number. That last check would also catch two parameters sharing a number, in which case the scan simply returns the first one it meets.

@@ -4,7 +4,8 @@
  * time it is read, keeps it in a field, and returns that same instance on every later read. GetId
  * reads through that getter and throws when the table has no entry for the parameter. Besides
  * parameter numbers, the tables also hold per-variant sizes such as SmsEventCount and
- * MaxBytesAvailable, which are fetched the same way. The modification is fixed at construction, so
+ * MaxBytesAvailable, which are fetched the same way. TryGetParameter goes from a number back to its
+ * parameter and leaves those sizes out. The modification is fixed at construction, so
  * one fetcher always answers for one variant.
  */
 using System;
@@ -315,6 +316,38 @@
         }
 
         /// <summary>
+        /// Finds the parameter whose number in this variant's table is exactly id. For example, 116
+        /// gives GprsPort for Lx and no match for Standard. Entries that hold sizes never match, and
+        /// of the IO numbers only the starting ones do. When the result is false, parameter has no
+        /// meaning.
+        /// </summary>
+        public bool TryGetParameter(int id, out Parameter parameter)
+        {
+            foreach (KeyValuePair<Parameter, int> entry in IdDictionary)
+            {
+                if (entry.Value == id && !IsSize(entry.Key))
+                {
+                    parameter = entry.Key;
+                    return true;
+                }
+            }
+
+            parameter = default(Parameter);
+            return false;
+        }
+
+        /// <summary>
+        /// True for table entries that hold an amount instead of a parameter number, such as
+        /// MaxBytesAvailable, which is 128 in the base table.
+        /// </summary>
+        private static bool IsSize(Parameter parameter)
+        {
+            return parameter == Parameter.SmsEventCount
+                || parameter == Parameter.MaxBytesAvailable
+                || parameter == Parameter.IoCount;
+        }
+
+        /// <summary>
         /// Reading IdDictionary here builds the table on the first call. For example, GprsPort
         /// gives 116 for Lx and 246 for Standard.
         /// </summary>
